The enrollment request types mix two kinds of values: requests that go to the device management server, and requests the wizard handles on its own, such as opening the SAML redirection page or reporting that enrollment is completed or in progress. Several names share one value, so the kind is hard to read from the name. Nothing tells callers which kind a value is. Each caller has to keep its own list, and a value that arrives as an undefined number is easy to mistake for a real server request. The enum should offer a single, documented way to answer both questions.

The enum `EnrollmentRequestType` is the vocabulary the wizard and the server share. The doc comments already split the members into two groups. Some are described as a "request to" do something on the server, such as ValidateLoginCredentials = 4 or CheckEnrollmentStatus = 12. Others are described as a "local request": SamlRedirectionPage = 100, EmailEnrollmentPage = 119 and EnrollmentCompleted = 120, while EnrollmentInProgress = 122 is described as being there "to be able to close enrollment dilaog". That split exists only in prose. Code that has to decide whether to post a request or just switch a page must repeat the numbers, and every copy can drift.

The aliases make this harder. ServerUrl, ExternalBrowser, EmbeddedBrowser, HandleAuthAndEnrollAsync, EnrollSamlUser and WizardCompleteText all reuse values that already exist. The server names its next step with these alias names, as in `Step(EnrollmentRequestType.ServerUrl)`. The wizard switches on them too, as in `case EnrollmentRequestType.WizardCompleteText:`. Because the runtime value is all that reaches a classifier, the decision has to be made per value, and each shared value needs one answer.

For most shared values the answer is clear. EmbeddedBrowser is 100, the same as SamlRedirectionPage, and its comment says the identity provider page "opens in the wizard". Opening a page is local work even when the server asked for it, so 100 counts as local. WizardCompleteText is 119, the same as EmailEnrollmentPage, and it is local under both names. The awkward case is EnrollSamlUser. Its comment calls it a "local request", but it equals HandleAuthAndEnrollAsync and ValidateAuthenticationToken, which is 8. Enrolling the signed-in user means validating a token with the server. So value 8 belongs with the server requests, and I extend the EnrollSamlUser comment to say so. Otherwise the words "local request" there would contradict the new helper.

The file is a plain entity file, so I keep the classification next to the enum, as an extension class sitting between `EnrollmentRequestType` and `PlatformType`. It offers two questions. `IsHandledLocally` returns true for exactly 100, 119, 120 and 122. `NeedsServer` returns true for any value that is defined, not Unknown, and not handled locally.

I thought about putting a marker attribute on the local members and reading it through reflection. That fits poorly with the aliases. Reflection would have to go from a value back to a field name, and for a shared value such as 100 the name returned could be either SamlRedirectionPage or EmbeddedBrowser, so the answer could depend on which field was found. A switch over values avoids that problem entirely. The C# compiler also rejects duplicate case labels, so each local value can only be listed once, under its primary name. I thought about a `[Flags]` layout as well. That would mean renumbering, and the numbers are what the server sends, so it is out of the question.

`NeedsServer` uses `Enum.IsDefined` because request types often reach the client as numbers. Casting an unexpected number, say 7, to the enum gives a value with no member, and naive code would treat it as something to send. With the check, 7 gives false from both helpers, and so does Unknown = 0. That keeps "neither" a real outcome and leaves Unknown meaning what its comment says. `Enum.IsDefined` needs `System`, so the file gains `using System;` above the namespace. The enum itself gets a remarks block that points readers to the two helpers and explains why a name alone can mislead.

Here are some examples. Suppose the server answers with EmbeddedBrowser, which is 100. Today a caller has nothing to ask. Afterwards `IsHandledLocally()` is true and `NeedsServer()` is false, so the wizard opens the page without another post. For Credential = 2, which no "local" comment mentions, `IsHandledLocally()` is false and `NeedsServer()` is true. For DiscoverEmail = 121 the results are the same: false, then true. For EnrollSamlUser, which is 8, the results are false and true, which matches the updated comment.

The change alters nothing that already exists beyond the EnrollSamlUser comment. No member is renamed, renumbered or removed. `PlatformType` is untouched, and its comment about explicit, unordered codes stays true. The server stub keeps building `AutoDiscoveryResponseEntity` with `Step(EnrollmentRequestType.ServerUrl)`, and the wizard's `case EnrollmentRequestType.WizardCompleteText:` still compiles, because the new class only adds methods. Existing callers that keep private lists of local values probably exist and can move to the helpers later. They do not have to.

A test should check every defined value, name by name, including the aliases. EmbeddedBrowser and WizardCompleteText must come out local. EnrollSamlUser, HandleAuthAndEnrollAsync and ServerUrl must need the server. No defined value except Unknown may be false under both helpers. Unknown and an undefined cast such as 7 must be false under both, and no value may be true under both. The most useful test is the one that guards against drift. It iterates `Enum.GetValues` and asserts that exactly the four local values are local. That way, a new "local request" member added later without a case in the switch fails the test instead of quietly being sent to the server.

If a new local request type is added in future, its value has to go into the switch, and the remarks on the enum point there. I keep the helpers free of any knowledge of pages or transports. They only classify values, so the entity assembly does not depend on the UI or on the HTTP layer.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Enrollment.Entity
 {
     /// <summary>
     /// Request Type for enrollment
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. Use <see cref="EnrollmentRequestTypeExtensions.IsHandledLocally"/>
+    /// and <see cref="EnrollmentRequestTypeExtensions.NeedsServer"/> to tell whether a value is
+    /// handled by the wizard alone or needs a round trip to the server.
+    /// </remarks>
     public enum EnrollmentRequestType
     {
         /// <summary>
@@ -74,13 +81,54 @@
         /// </summary>
         HandleAuthAndEnrollAsync = ValidateAuthenticationToken,
         /// <summary>
-        /// local request to enroll the user that the SAML identity provider signed in
+        /// local request to enroll the user that the SAML identity provider signed in; it shares its
+        /// value with <see cref="ValidateAuthenticationToken"/>, so enrolling still needs the server
         /// </summary>
         EnrollSamlUser = HandleAuthAndEnrollAsync,
         /// <summary>
         /// local request to go back to the email enrollment page
         /// </summary>
         WizardCompleteText = EmailEnrollmentPage,
+    }
+
+    /// <summary>
+    /// Classifies <see cref="EnrollmentRequestType"/> values by where they are handled.
+    /// </summary>
+    public static class EnrollmentRequestTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the wizard handles the request type on its own, without contacting
+        /// the server: opening the SAML redirection page or the email enrollment page, and
+        /// reporting that enrollment is completed or in progress.
+        /// </summary>
+        /// <param name="requestType">request type to classify</param>
+        /// <returns>true for the local request types, false otherwise</returns>
+        public static bool IsHandledLocally(this EnrollmentRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case EnrollmentRequestType.SamlRedirectionPage:
+                case EnrollmentRequestType.EmailEnrollmentPage:
+                case EnrollmentRequestType.EnrollmentCompleted:
+                case EnrollmentRequestType.EnrollmentInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request type is a defined value that needs a round trip to the
+        /// server. Unknown and values outside the enumeration return false.
+        /// </summary>
+        /// <param name="requestType">request type to classify</param>
+        /// <returns>true when the request must be sent to the server</returns>
+        public static bool NeedsServer(this EnrollmentRequestType requestType)
+        {
+            return requestType != EnrollmentRequestType.Unknown
+                && Enum.IsDefined(typeof(EnrollmentRequestType), requestType)
+                && !requestType.IsHandledLocally();
+        }
     }
 
     /// <summary>
